Wipe tower position and size settings accept NaN. Any other unusable input, meaning null or a number outside the machine limits, falls back to the machine default, but NaN gets past the range check and is kept. Every further NaN assignment then counts as a change and notifies listeners again, and two settings objects holding NaN never compare equal. NaN for the wipe tower X, Y, width or length should be handled like any other invalid value and end up as that option's machine default, with no notification when the default is already in place. Results for all other inputs must stay the same.

The four wipe tower methods for X, Y, width and length all resolve their input the same way. Null becomes the machine default, then the result is tested with "less than MinValue or greater than MaxValue", and a hit on either side replaces it with the default again. The last line reports whether the resolved value equals the one already stored. The intent is clear: whatever comes in, a usable number goes out.

NaN breaks that intent. Every ordered comparison with NaN is false, so it is neither below the minimum nor above the maximum, and the check concludes that it is in range. The comment in the X method says as much: NaN passes unchanged, and because it never equals itself, each assignment stores and notifies again. That is an accurate description of a hole in the validation, and I see no reason to keep the behaviour, since NaN is no more a position or a width than a number beyond the limits is.

The damage carries on after the assignment. The equality method compares these doubles exactly, and its comment admits that two mementos both holding NaN compare unequal. So one bad number would make a settings object look different from a faithful copy of itself. The settings factory does create mementos by copying another one, so that comparison is probably not just theoretical, although I would still have to check who relies on it.

Take X with limits of 0 to 200, a default of 150 and a current value of 150, all made up for illustration. Assigning NaN today gives a resolved value of NaN: NaN below 0 is false, NaN above 200 is false, and the closing comparison of 150 with NaN is false, so the input is treated as a real change. Assigning NaN a second time compares NaN with NaN, which is again false, so it is a change once more. With the new lines NaN resolves to 150, the closing comparison is true, and nothing is stored or announced.

With the same figures, 250 resolves to 150 both before and after, 200 is kept both before and after because the limits are inclusive, and null gives 150 in both cases. Positive infinity already exceeds the maximum and negative infinity is already below the minimum, so both fall back to the default today and continue to do so. NaN is the only input whose outcome moves.

I considered throwing an exception for NaN. That would be the loudest answer, but it does not fit these methods, which quietly replace bad input rather than reject it. An exception from a property assignment would also probably turn one damaged value in saved settings into a failure to load all of them, which is worse than falling back to a sane position. Treating NaN as "no change" is another option, but then NaN would behave differently from null and from 250, and the result would depend on whatever was stored before. Falling back to the default is the rule already in force for everything else that is unusable.

The smallest form would be an extra NaN test in each of the four conditions. I prefer to put the rule in one private static method, ResolveWipeTowerValue, because the four bodies differ only in which option supplies the limits and the default. The NaN case is easy to miss, as the present code shows, and having it written once means a later adjustment cannot reach X and leave length behind. Each method still passes its own option's default, minimum and maximum, cast to double as now, and keeps its own equality line.

One small difference is that the default is now read on every call, not only when it is needed. These are reads of machine settings that the same methods already perform for the limits, so I do not expect that to matter. A default that itself lies outside the limits is still returned as it is, exactly as before. The defaults are cast to double, so they are probably decimals, which cannot be NaN, and the fallback should then always be a real number.

Two comments stop being true and need to change with the code. The one in the X method describing NaN slipping through goes away, and the new method explains instead why the range check alone is not enough. The one in the equality method has to stop claiming that mementos can hold NaN, while its point about rounding differences still stands. The comparison itself needs no special case once NaN is kept out at assignment.

A test should assign NaN to each of the four options and expect the matching default, with distinct defaults so that a mixed-up option would show. It should also pin that assigning NaN while the default is already stored raises no notification, and that assigning it over another in-range value raises exactly one. Cases for null, both exact limits and a value just beyond each limit would guard the behaviour that has to stay put.

@@ -295,19 +295,29 @@
     {
         // The machine default and limits are cast to double, so every check and the stored value
         // are in double.
-        trueValue = value ?? (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.DefaultValue;
-
-        // A NaN input fails both comparisons and passes this check unchanged; because NaN never
-        // equals itself, each NaN assignment then stores and notifies again.
-        if (trueValue < (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.MinValue
-            || trueValue > (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.MaxValue)
-        {
-            trueValue = (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.DefaultValue;
-        }
+        trueValue = ResolveWipeTowerValue(
+            value,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.DefaultValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.MinValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosX.MaxValue);
 
         return TrueWipeTowerPosX == trueValue;
     }
 
+    /// <summary>
+    /// Null, NaN and anything outside the inclusive limits resolve to defaultValue.
+    /// </summary>
+    private static double ResolveWipeTowerValue(double? value, double defaultValue, double minValue, double maxValue)
+    {
+        // NaN compares false with both limits, so the range check alone would let it through.
+        if (value == null || double.IsNaN(value.Value) || value < minValue || value > maxValue)
+        {
+            return defaultValue;
+        }
+
+        return value.Value;
+    }
+
     [JsonIgnore]
     public double TrueWipeTowerPosY { get; private set; }
 
@@ -336,13 +346,11 @@
 
     private bool TryWipeTowerPosY(double? value, out double trueValue)
     {
-        trueValue = value ?? (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.DefaultValue;
-
-        if (trueValue < (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.MinValue
-            || trueValue > (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.MaxValue)
-        {
-            trueValue = (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.DefaultValue;
-        }
+        trueValue = ResolveWipeTowerValue(
+            value,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.DefaultValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.MinValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerPosY.MaxValue);
 
         return TrueWipeTowerPosY == trueValue;
     }
@@ -375,13 +383,11 @@
 
     private bool TryWipeTowerWidth(double? value, out double trueValue)
     {
-        trueValue = value ?? (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.DefaultValue;
-
-        if (trueValue < (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.MinValue
-            || trueValue > (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.MaxValue)
-        {
-            trueValue = (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.DefaultValue;
-        }
+        trueValue = ResolveWipeTowerValue(
+            value,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.DefaultValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.MinValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerWidth.MaxValue);
 
         return TrueWipeTowerWidth == trueValue;
     }
@@ -414,13 +420,11 @@
 
     private bool TryWipeTowerLength(double? value, out double trueValue)
     {
-        trueValue = value ?? (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.DefaultValue;
-
-        if (trueValue < (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.MinValue
-            || trueValue > (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.MaxValue)
-        {
-            trueValue = (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.DefaultValue;
-        }
+        trueValue = ResolveWipeTowerValue(
+            value,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.DefaultValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.MinValue,
+            (double)MachineSettingsFactory.MachineSettings.WipeTowerLength.MaxValue);
 
         return TrueWipeTowerLength == trueValue;
     }
@@ -687,8 +691,8 @@
         var wipeTowerPosX = WipeTowerPosX;
         var otherWipeTowerPosX = other.WipeTowerPosX;
 
-        // Doubles are compared exactly: two positions that differ only by rounding are unequal,
-        // and two mementos both holding NaN here compare unequal.
+        // Doubles are compared exactly: two positions that differ only by rounding are unequal.
+        // NaN needs no special case, because the setters replace it with the machine default.
         if (wipeTowerPosX != otherWipeTowerPosX)
         {
             return false;
